The flowchart editor does not treat a block taller than one row as a unit. Dropping one checks only the cell under the mouse, so the block can take over cells below that already hold another block or a connector. Inserting a row through a tall block pulls its rows apart. A drop should use only free cells: if the rows below are taken, the block should move up just far enough to fit while still covering the mouse cell, and otherwise nothing should be placed. A row inserted through a block should open below it instead. A dropped block should appear at full height.

The trouble comes from two operations that look at one cell or one row, while a block may occupy several. `CreateBlock` tests the cell under the mouse for a block or for segments and then builds the block. Only then is `block.Height` known, and nothing goes back to ask whether the other rows of that height are free.

The consequence is in the loop that writes the cells. For each row after the first it creates a cell if there is none, and then sets `Block`, `RootCell` and `IsRootCell` without looking at what was there. If that cell was the root of another block, it now belongs to the new one and is no longer a root. If it carried segments, a connector now runs through a block.

Take a block of height 2 dropped at row 5, column 3, with another block at row 6 of that column. Today the test on row 5 passes, and the loop sets the `Block` of row 6 to the new block. With the new lines the place starting at row 5 is refused because row 6 is taken, and the place starting at row 4 is tried. If rows 4 and 5 are free, the block goes there and the neighbour at row 6 is untouched. If row 4 is taken too, no block is placed.

I could simply refuse every drop whose lower rows are occupied. That protects the chart, but the user aimed at a free cell, and a gap of two rows would accept the block when clicked in its upper row and reject it when clicked in its lower one. Trying the rows just above fixes that while keeping a firm promise: the block always covers the cell that was clicked. The search goes up at most `height - 1` rows, so a block of height 1 has exactly one candidate, the mouse cell.

I also consider opening rows automatically to make space. `RowInsertAt` calls `_Recorder.EraseAll()`, so a plain drop would throw away the undo history, which is too high a price for a convenience. Lifting the block touches nothing but free cells, and the drop stays one recorded step.

What counts as free should not change. The present condition refuses a cell that holds a block or has segments and accepts one that is not empty for some other reason. I move that condition into one small method and use it both for the early test on the mouse cell and for every row of the candidate place. The early test stays ahead of `Product_CreateBlock`, so an occupied mouse cell is still refused before a block object is made.

The bottom of the chart needs care. Rows past `NumberOfRows` do not exist yet, so asking about their cells would be wrong, and they are free by definition because the chart grows before the block is written. The fit test therefore stops at the current end. It does check the product limit first: `address.Row + height` may not exceed `App.Product.MaxNumberRows`. The growth request is capped with `Math.Min` at that same limit, so a tall block started on the very last permitted row would need a row that growth cannot supply. With the new lines it is lifted one row instead, if the row above is free.

The order matters as well. The place is found before the call to `ExpandArray`, so a refused drop does not enlarge the chart. `address` is then replaced by the place that was found, and everything after it, from the growth condition to the trace text, works with the real position of the block. A drop that fits nowhere reports the same ready status and returns, exactly as a drop on an occupied cell does, so the chosen block type stays armed for another try.

I fold the writing of the root cell and of the lower rows into one method that walks the same row range as the fit test. The results match what the two separate pieces give today: the first row is the root, and each further row points to it through `RootCell`. Having the check and the write run over the same range makes it hard for them to drift apart again.

Repainting has the same one-cell view. After a drop only `RedrawCell(address)` is called, and `RedrawCell` paints with the rectangle of a single cell, so the lower rows of a tall block probably stay unpainted until something else refreshes them. Calling it once per row of the block covers the full height, and for a block of height 1 it is the same single call as before.

Row insertion is the second half. `RowInsertAt` moves everything from `insertRow` down by one, and the menu asks for the row just below the mouse. With the mouse on the top row of a block at rows 4 and 5, it asks for row 5. The root stays at row 4 while its second row moves to row 6, leaving an empty row in the middle of the block. With the new lines row 5 is recognised as cutting a block, row 6 does not cut one, and the row opens at 6, directly below the block.

A row cuts a block when one of its cells has a block but is not that block's root, because the root then lies higher up. All columns have to be examined, and moving down may run into another block: with one at rows 4 and 5 and another, in a different column, at rows 5 and 6, a request for row 5 has to end at row 7. So I step down until a row cuts nothing. If a block ends on the last row the search stops at `NumberOfRows`, which is simply a new row at the end. I prefer this to refusing, since the user still gets an empty row as near as possible to the one asked for.

The adjustment sits after the row limit check and before the trace, so a full chart still returns at once and the trace names the row really opened. Where no block is cut, the requested row is used as it is. The method still returns nothing, so whether the menu handler does anything further with the row it passed, such as selecting it, has to be checked; for a shifted insertion that row would be part of the block and not the empty one.

Tests should pin down the height 2 drop with the row below free, with it taken and the row above free, and with both taken, checking in the last case that neither the neighbour nor the row count changes. A connector below should count the same as a block. On the last permitted row the block should be lifted. For insertion, the cases are a row between blocks, a row through one block, the staggered pair ending at row 7, and a block that reaches the last row, each time checking that the block's rows stay adjacent. Blocks of height 1 should behave as they do now throughout.

@@ -542,7 +542,9 @@
 
         /// <summary>
         /// Drops a new block of the type chosen in the toolbox at the cell under the mouse, as one
-        /// undoable step, and ends the drop. A block needs an empty cell with room for its height.
+        /// undoable step, and ends the drop. Every row of the block needs a free cell: when the rows
+        /// below the mouse are taken, the block is moved up as far as needed, still covering the cell
+        /// under the mouse. Where it does not fit at all nothing is placed and the drop goes on.
         /// </summary>
         private void CreateBlock()
         {
@@ -554,13 +556,19 @@
                 CreateNote(address);
                 return;
             }
-            if (!_Cells.IsEmpty(address) && (_Cells.ContainsBlock(address) || _Cells[address].Segments.Count > 0))
+            if (!CreateBlock_CellIsFree(address))
             {
                 OnStatusChanged(Resources.Resources.Status_Ready);
                 return;
             }
 
             BlockBase block = Product_CreateBlock(_BlockDrawingMode);
+            address = CreateBlock_FindPlace(address, block.Height);
+            if (address == BlockAddress.None)
+            {
+                OnStatusChanged(Resources.Resources.Status_Ready);
+                return;
+            }
             if (address.Row + block.Height > FlowChartContainer.NumberOfRows - 2)
             {
                 if (!_Cells.ExpandArray(Math.Min(address.Row + block.Height + 2, App.Product.MaxNumberRows), FlowChartContainer.NumberOfCols))
@@ -576,18 +584,7 @@
             block.UpdateBlockText();
             _Flowchart.AddBlock(block, true);
 
-            if (_Cells[address] == null)
-                _Cells[address] = new Cell(address);
-            _Cells[address].Block = block;
-            _Cells[address].IsRootCell = true;
-            for (int row = 1; row < block.Height; row++)
-            {
-                if (_Cells[address.Row + row, address.Col] == null)
-                    _Cells[address.Row + row, address.Col] = new Cell(address.Row + row, address.Col);
-                _Cells[address.Row + row, address.Col].Block = block;
-                _Cells[address.Row + row, address.Col].RootCell = _Cells[address];
-                _Cells[address.Row + row, address.Col].IsRootCell = false;
-            }
+            CreateBlock_LinkCells(block, address);
             Layout_CellText(_Cells[address]);
 
             _Recorder.RecordBlockStep(RecorderStepActions.Create, block);
@@ -596,7 +593,8 @@
             Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.PasteEvent,
                 string.Format("CreateBlock {0} at {1} in flowchart '{2}'", block.Type, address, _Flowchart.Name));
             _Flowchart.ChangesMade = true;
-            RedrawCell(address);
+            for (int row = 0; row < block.Height; row++)
+                RedrawCell(new BlockAddress(address.Row + row, address.Col));
 
             // One block per toolbox choice: the grid goes back to the mode it had before.
             _GridMode = _CachedMode;
@@ -605,6 +603,67 @@
             _CursorType = CursorTypes.Default;
             OnDrawingModeReset();
             OnStatusChanged(Resources.Resources.Status_Ready);
+        }
+
+        /// <summary>
+        /// True when a block may occupy the cell: it holds no block and no connector passes through.
+        /// </summary>
+        private bool CreateBlock_CellIsFree(BlockAddress address)
+        {
+            return _Cells.IsEmpty(address) ||
+                   (!_Cells.ContainsBlock(address) && _Cells[address].Segments.Count == 0);
+        }
+
+        /// <summary>
+        /// True when a block of the given height fits with its top row at the address: within the
+        /// product's row limit and with every cell it covers free.
+        /// </summary>
+        private bool CreateBlock_Fits(BlockAddress address, int height)
+        {
+            if (address.Row + height > App.Product.MaxNumberRows)
+                return false;
+
+            // Rows past the end of the chart are free: the chart grows before the block is placed.
+            int endRow = Math.Min(address.Row + height, FlowChartContainer.NumberOfRows);
+            for (int row = address.Row; row < endRow; row++)
+            {
+                if (!CreateBlock_CellIsFree(new BlockAddress(row, address.Col)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell for the top row of a block that has to cover the given cell: the cell
+        /// itself when the block fits there, otherwise the nearest one above from which it fits.
+        /// Returns BlockAddress.None when there is no such place.
+        /// </summary>
+        private BlockAddress CreateBlock_FindPlace(BlockAddress address, int height)
+        {
+            for (int row = address.Row; row >= 0 && row > address.Row - height; row--)
+            {
+                BlockAddress place = new BlockAddress(row, address.Col);
+                if (CreateBlock_Fits(place, height))
+                    return place;
+            }
+            return BlockAddress.None;
+        }
+
+        /// <summary>
+        /// Enters the block in all the cells it covers; the top one is its root cell.
+        /// </summary>
+        private void CreateBlock_LinkCells(BlockBase block, BlockAddress root)
+        {
+            for (int row = root.Row; row < root.Row + block.Height; row++)
+            {
+                if (_Cells[row, root.Col] == null)
+                    _Cells[row, root.Col] = new Cell(row, root.Col);
+                Cell cell = _Cells[row, root.Col];
+                cell.Block = block;
+                cell.IsRootCell = (row == root.Row);
+                if (!cell.IsRootCell)
+                    cell.RootCell = _Cells[root];
+            }
         }
 
         /// <summary>
@@ -704,13 +763,15 @@
         #region Rows
 
         /// <summary>
-        /// Opens an empty row at insertRow: cells, blocks and notes from that row down move one
-        /// row down, and connectors that cross into the new row get their segments through it.
+        /// Opens an empty row at insertRow, or below the blocks that a row there would cut in two:
+        /// cells, blocks and notes from that row down move one row down, and connectors that cross
+        /// into the new row get their segments through it.
         /// </summary>
         private void RowInsertAt(int insertRow)
         {
             if (FlowChartContainer.NumberOfRows >= App.Product.MaxNumberRows)
                 return;
+            insertRow = RowInsertAt_FindRow(insertRow);
             _Recorder.EraseAll();
             Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.RowInsertEvent,
                 string.Format("RowInsertAt(row={1}) in flowchart '{0}'!", _Flowchart.Name, insertRow));
@@ -774,6 +835,33 @@
             _Flowchart.ChangesMade = true;
         }
 
+        /// <summary>
+        /// Finds the first row from insertRow down where a new row cuts no block in two; this is
+        /// the row after the last one when a block reaches the end of the chart.
+        /// </summary>
+        private int RowInsertAt_FindRow(int insertRow)
+        {
+            int row = insertRow;
+            // Moving below one block can lead into a block of another column, so each row is checked.
+            while (row < FlowChartContainer.NumberOfRows && RowInsertAt_CutsBlock(row))
+                row++;
+            return row;
+        }
+
+        /// <summary>
+        /// True when a block that starts higher up continues in the given row.
+        /// </summary>
+        private bool RowInsertAt_CutsBlock(int row)
+        {
+            for (int col = 0; col < FlowChartContainer.NumberOfCols; col++)
+            {
+                Cell cell = _Cells[row, col];
+                if (cell != null && cell.Block != null && !cell.IsRootCell)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
